ApplicationMViewModel is hard to read because most of its branching does nothing. The content set-up method switches on the selection state without acting on any case. The detail set-up method spreads one rule, default folder images for a new record, across a switch whose other cases are empty. am_Select only forwards to the base class, and the parent properties are set in two methods. Please simplify the class so that only code with an effect remains. Property values, their order and the add-mode images must stay the same. The content method need not read its arguments.

The class has very little behaviour of its own. It tells the base view model which business process to use, and it gives a new application record its two folder images. Everything else in the places I want to touch is structure around nothing: switch cases that hold only marker comments, an override that only forwards, and a private helper with one visible purpose. The cost falls on the reader, who has to go through each branch to find out that it is empty.

The largest empty piece is the switch on InputArgs.ap_SelectionState in am_SetUpVisualModelForContent. It names ap_SelectedConfirmation, ap_SelectedDetailDisplay and ap_SelectedDetailDisplaySwitchView, and it has a default. Each of these four branches goes straight to break. For ap_SelectedConfirmation the method enters the case, finds two comments and leaves, and any unlisted state does the same through default. Without the switch, both inputs still produce no effect, so the whole statement can go. The method itself stays, together with its pair of customization markers, so there is still an obvious place to put content logic when some is needed.

There is one small difference in that method. Today it reads ap_SelectionState, so a null InputArgs fails with a NullReferenceException at the switch. Afterwards nothing is read and the call simply returns. The framework probably always passes an argument object here, and a failure caused only by an unused read is not a contract worth keeping. I still count it as a deliberate consequence and not as something that is unchanged.

am_SetUpVisualModelForDetail is different, because one of its cases does real work. When InputArgs.ap_Mode is ap_Add, it assigns OPEN_IMAGE to CurrentDataContext.OpenImage and CLOSED_IMAGE to CurrentDataContext.ClosedImage. The shared case for ap_Update, ap_Copy and ap_Link is empty, and so is default. That is a single condition written as a three-way switch, and an if on AB_RecordMode.ap_Add says it directly.

Two inputs show that the rule is the same. With ap_Mode equal to ap_Add, the present switch enters the first case and ClosedImage becomes "FolderClosed32"; under the new condition the comparison is true and the same two assignments run in the same order. With ap_Mode equal to ap_Copy, the switch reaches the shared case and breaks, so the copied record keeps whatever images it already has. The new comparison is false for ap_Copy, and the record is again left alone. A null InputArgs still fails here, because ap_Mode is still read.

I want the if to sit between the Begin and End Customized Code markers at the top of the detail method. The two assignments are inside such a pair today, and the markers probably matter to people, and perhaps to tooling, as the sign of where hand-written logic lives. Whether any template tool depends on the per-case markers still has to be checked before this is merged. If one does, it could write the empty cases back, but the logic would still be inside a marked section.

The parent properties are split for no benefit. am_SetParentProperties calls RG_SetParentProperties, which sets ap_RemoteBPTypeFullName, ap_DirectBPType and ap_RemoteBPServiceName, and then sets ap_BPServiceOverrideKey itself. I prefer to have all four assignments in the override, so that the connection settings can be read in one place. Moving the override key into the helper would also join them, but it would leave a method that only calls another method, which is the very pattern I am removing. The helper is private, so no other class can call it by name, and its section markers have nothing left to enclose.

The order of those assignments deserves care. The setters belong to the base class and may do more than store a value, so I keep the type name first, then the direct type, then the service name, and "A4DNBP" last. The strings themselves stay exactly as they are, including the remote type name, because a typo there would probably show up only when the remote client is created.

The am_Select override passes InputArgs to base.am_Select and returns the result, with nothing before or after the call. Without the override, a call to am_Select on this class reaches the inherited method with the same argument and gets the same AB_SelectReturnArgs. I do not extend this to am_OnCurrentEntityPropertyChanged, although its body is empty. That override does not call the base version, so dropping it would let any base behaviour run where it is suppressed today.

A test should concentrate on the detail method, since it holds the only condition left. It should check that ap_Add sets both images, and that ap_Update, ap_Copy and ap_Link each leave images that were set beforehand untouched. A second check could confirm that the four parent properties hold their present values after am_SetParentProperties has run, probably through a small derived class, because the method is protected. For the content method it is enough that a call with any selection state leaves the focused entity as it was.

@@ -23,19 +23,12 @@
 		private const string CLOSED_IMAGE = "FolderClosed32";
 		//~--- End Constants ~
 
-		//~--- Begin Private Methods ~
-		void RG_SetParentProperties()
+		//~--- Begin Protected Methods ~
+		protected override void am_SetParentProperties()
 		{
 			ap_RemoteBPTypeFullName = "NORSAVAN.ApplicationMViewModel.ServiceProxy.ApplicationMBPServiceContractClient";
 			ap_DirectBPType = typeof(ApplicationMBP);
 			ap_RemoteBPServiceName = @"ApplicationMBP.svc";
-		}
-		//~--- End Private Methods ~
-
-		//~--- Begin Protected Methods ~
-		protected override void am_SetParentProperties()
-		{
-			RG_SetParentProperties();
 			ap_BPServiceOverrideKey = "A4DNBP";
 		}
 
@@ -51,62 +44,23 @@
 		{
 			//~--- Begin Customized Code ~
 			//~--- End Customized Code ~
-			switch (InputArgs.ap_SelectionState)
-			{
-				case AB_SelectionState.ap_SelectedConfirmation:
-					//~--- Begin Customized Code ~
-					//~--- End Customized Code ~
-					break;
-				case AB_SelectionState.ap_SelectedDetailDisplay:
-					//~--- Begin Customized Code ~
-					//~--- End Customized Code ~
-					break;
-				case AB_SelectionState.ap_SelectedDetailDisplaySwitchView:
-					//~--- Begin Customized Code ~
-					//~--- End Customized Code ~
-					break;
-				default:
-					break;
-			}
 		}
 
 
 		public override void am_SetUpVisualModelForDetail(AB_VisualModelInitArgs InputArgs, AB_ApplicationEntity CurrentDataContext)
 		{
 			//~--- Begin Customized Code ~
+			if (InputArgs.ap_Mode == AB_RecordMode.ap_Add)
+			{
+				CurrentDataContext.OpenImage = OPEN_IMAGE;
+				CurrentDataContext.ClosedImage = CLOSED_IMAGE;
+			}
 			//~--- End Customized Code ~
-			switch (InputArgs.ap_Mode)
-			{
-				case AB_RecordMode.ap_Add:
-					//~--- Begin Customized Code ~
-					CurrentDataContext.OpenImage = OPEN_IMAGE;
-                    CurrentDataContext.ClosedImage = CLOSED_IMAGE;
-
-					//~--- End Customized Code ~
-					break;
-				case AB_RecordMode.ap_Update:
-				case AB_RecordMode.ap_Copy:
-				case AB_RecordMode.ap_Link:
-					//~--- Begin Customized Code ~
-					//~--- End Customized Code ~
-					break;
-				default:
-					//~--- Begin Customized Code ~
-					//~--- End Customized Code ~
-					break;
-			}
 		}
 
 		protected override void am_OnCurrentEntityPropertyChanged(AB_VisualModelInitArgs InputArgs, string PropertyName, AB_ApplicationEntity CurrentEntity)
 		{
 		}
-
-		public override AB_SelectReturnArgs am_Select(AB_SelectInputArgs InputArgs)
-		{
-			//~--- Begin Customized Code ~
-			//~--- End Customized Code ~
-			return base.am_Select(InputArgs);
-		}
 		//~--- End Public Methods ~
 	}
 	//~--- End ViewModel Class ~
